The acronym totals we collect do not match the acronyms we list. An ignored acronym written with full stops that appears twice in a document puts its plain form into the found list twice and counts it twice. Find and replace rows with a blank find term are counted, and find terms already found are listed and counted again. Found and ignored acronyms should each be listed once, and the count should rise only by what joins the found list. A style with no find and replace table should add nothing instead of failing.

The collector carries two facts that should agree: AlreadyFoundAcronyms, the list, and NumberOfAcronymsFound, the total. Three stages touch both, and each keeps them in step by its own means. While matches are being collected, the total goes up by one beside each Add. When full stop variants are merged, it goes up by the number of variants. When the bespoke find terms are folded in, it goes up by the number of rows in FindReplace. Only the first two of these are tied to what actually happens to the list.

The trouble in the merge begins during collection. The test before validation looks only at AlreadyFoundAcronyms, so an acronym that goes to ExcludedOrIgnoredAcronymsFound is not recognised when it turns up again. It is validated again, matches notToPickUp again and is added again. The merge then works from a list with repeats, and it calls found.Add for every dotted variant without checking whether the plain form is already there.

Take a document whose matches are A.M., AM and A.M., with AM among the acronyms not to pick up, and assume that normalising keeps the full stops and that validation accepts all three. Today the ignored list ends as A.M., AM, A.M. Both dotted entries pass the filter because AM is also ignored, so the found list becomes AM, AM and the total becomes 2. With the new lines the ignored list is A.M., AM, the found list is AM and the total is 1.

Stopping the repeats at collection is not quite enough for the merge. Two different spellings, such as A.M. and A.M without the last stop, are distinct entries in the ignored list but reduce to the same AM. Each would still add it. So the merge needs its own membership check on the plain form, even after the ignored list is clean.

The bespoke stage has a different cause for the same symptom. It adds GetUpperBound(0) + 1 to the total before it looks at any term, while the list only receives find terms that are not blank. It also appends a find term that the document has already supplied. Suppose the collector holds DNA with a total of 1, and the three rows have the find terms DNA, blank and RNA. Today the total becomes 4 and the list becomes DNA, DNA, RNA, so the number matches neither the list nor the distinct acronyms in it. Under the new lines the list is DNA, RNA and the total is 2.

I want one rule rather than three corrected sums. AddIfMissing returns the list unchanged when it already contains the acronym, and otherwise appends it. WithFoundAcronyms takes the longer list, raises the total by the difference in length and stores the list. All three stages go through that pair, so the total cannot move unless the found list does.

The tempting alternative is to set NumberOfAcronymsFound to the length of the list. I prefer the difference because UpdateWithBespokeFindItems is public and receives a collector built elsewhere. If someone hands in a collector whose total was set separately, today's code adds to that total, and adding the difference keeps that behaviour. Overwriting it would be a second change that nobody asked for. Another option is to call Distinct at the end, but the total would then still need correcting afterwards, and the stages would go on passing repeats to one another.

For collection, I move the handling of a single match into RecordMatch. The nested conditions become a short sequence: skip what is already filed, skip what is not valid, then file it as ignored or found. The loop keeps the progress call for every match and simply hands the match over. The note about removing full stops before looking in the ignore list moves with the condition it explains, since that lookup does not change.

Skipping an acronym that is already ignored cannot change where it lands. The choice between ignored and found depends on the acronym without its full stops and on notToPickUp, and neither changes between matches. A second sighting of the same text would therefore go to the ignored list again. It also avoids validating that match again, which I take to be harmless because validation is probably a pure check. An acronym whose first match fails validation is in neither list, so a later match still gets its chance.

In GetBespokeFindAndReplaceTerms only the third member of the tuple changes. BespokeAcronymsList continues to hold every find term that is not blank, in row order, including one that the document already contains and one that is repeated across rows. Those terms describe the style guide rather than the discoveries, and whatever reads them probably expects all of them. The replace terms are untouched as well.

There is one consequence for missing data. Today UpdateWithBespokeFindItems dereferences styleData.FindReplace to count rows, so a null style or a null table throws there. GetBespokeFindAndReplaceTerms already treats both as zero rows and returns the list it was given. Once the total comes from the list, that case adds nothing and the call returns normally with an empty bespoke list. I think that is the right outcome, but it is a visible difference, so the task states it.

Comparison stays exact. Contains on these strings distinguishes case and full stops, so a find term D.N.A. beside a found DNA is still a separate entry and still counts. Folding such spellings together would be a new policy about what makes two acronyms the same, and the merge stage only does so for ignored ones. I leave that alone. The order of the found list also holds, because a repeat is dropped in favour of the earlier entry.

AcronymFinder calls GetAcronymsToIgnore, then DiscoverInitialAcronyms, then UpdateWithBespokeFindItems with the collector it got back. The signatures do not change, so those calls compile as they are, and what reaches them is a smaller total and shorter lists when there were repeats or blank rows. Whether any later code relies on the inflated total, for example to size its progress, still has to be checked. If it walks the list, the new total should suit it better than the old one.

Tests should pin both examples above with their exact lists and totals. I would add the case of two dotted spellings of one ignored acronym, a table whose find terms are all blank and so leaves the total alone, and a repeated find term across two rows, which counts once in the found list but stays twice in BespokeAcronymsList. A null FindReplace should leave the found list and total as they were. A collector that starts with a total different from its list length should keep that offset, which guards the choice of adding the difference.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="docTextForRegex">Current document or section being analysed</param>
         /// <param name="acronymsNotToPickUp">Acronyms that are to be ignored rather than picked up</param>
-        /// <returns>Collection of AcronymCollector with discovered acronyms as a collection and AcronymsFound details</returns>
+        /// <returns>Collection of AcronymCollector with discovered acronyms as a collection and AcronymsFound details.
+        /// Each found or ignored acronym is listed once, and the number found matches the found list.</returns>
         public static AcronymCollector DiscoverInitialAcronyms(this string docTextForRegex, Seq<string> acronymsNotToPickUp,
             PerfectItTest.ProgressUpdateHandler updateProgress)
         {
@@ -75,38 +76,77 @@
                          foreach (Match match in matches)
                          {
                              progressHandler?.Invoke(1);
-                             var acronym = AcronymNormalizer.NormalizeAcronym(match);
-                             var acronymWithOutFullStops = acronym.RemoveFullStops();
-                             // Only acronyms already found are skipped, so an ignored acronym that
-                             // appears again is added to ExcludedOrIgnoredAcronymsFound again, and
-                             // it may hold duplicates.
-                             if (!acronymCollector.AlreadyFoundAcronyms.Contains(acronym)
-                                 && AcronymValidator.IsValidAcronym(
-                                     acronym,
-                                     acronymWithOutFullStops,
-                                     match))
-                             {
-                                 // IgnoreAcronymsNotToPickUp needs to be able to select things like [x]es.
-                                 // Previously this was preventing something like F[x] from being picked up.
-                                 // I've had to put in a further check, so if the acronym value with FULL STOPS appears below, remove the FULL STOPS.
-                                 if (notToPickUp.Contains(acronymWithOutFullStops.ToUpper()))
-                                 {
-                                     acronymCollector.ExcludedOrIgnoredAcronymsFound =
-                                         acronymCollector.ExcludedOrIgnoredAcronymsFound.Add(acronym);
-                                 }
-                                 else
-                                 {
-                                     acronymCollector.AlreadyFoundAcronyms =
-                                         acronymCollector.AlreadyFoundAcronyms.Add(acronym);
-                                     // The count rises only for newly found acronyms, so it
-                                     // matches the number of entries added to AlreadyFoundAcronyms
-                                     // here.
-                                     acronymCollector.NumberOfAcronymsFound++;
-                                 }
-                             }
+                             acronymCollector = acronymCollector.RecordMatch(
+                                 match,
+                                 notToPickUp);
                          }
                      });
             return acronymCollector;
+        }
+
+        /// <summary>
+        /// Files one match under the found or the ignored acronyms. An acronym is filed at its first valid match only.
+        /// </summary>
+        /// <param name="collector">Acronym collector to update</param>
+        /// <param name="match">Regex match that holds the acronym</param>
+        /// <param name="notToPickUp">Acronyms that are to be ignored rather than picked up</param>
+        /// <returns>The updated AcronymCollector</returns>
+        private static AcronymCollector RecordMatch(
+            this AcronymCollector collector,
+            Match match,
+            Seq<string> notToPickUp)
+        {
+            var acronym = AcronymNormalizer.NormalizeAcronym(match);
+            if (collector.AlreadyFoundAcronyms.Contains(acronym)
+                || collector.ExcludedOrIgnoredAcronymsFound.Contains(acronym))
+            {
+                return collector;
+            }
+
+            var acronymWithOutFullStops = acronym.RemoveFullStops();
+            if (!AcronymValidator.IsValidAcronym(
+                acronym,
+                acronymWithOutFullStops,
+                match))
+            {
+                return collector;
+            }
+
+            // IgnoreAcronymsNotToPickUp needs to be able to select things like [x]es.
+            // Previously this was preventing something like F[x] from being picked up.
+            // I've had to put in a further check, so if the acronym value with FULL STOPS appears below, remove the FULL STOPS.
+            if (notToPickUp.Contains(acronymWithOutFullStops.ToUpper()))
+            {
+                collector.ExcludedOrIgnoredAcronymsFound =
+                    collector.ExcludedOrIgnoredAcronymsFound.Add(acronym);
+                return collector;
+            }
+
+            return collector.WithFoundAcronyms(
+                collector.AlreadyFoundAcronyms.AddIfMissing(acronym));
+        }
+
+        /// <summary>
+        /// Appends an acronym unless the list already holds exactly the same text.
+        /// </summary>
+        private static Seq<string> AddIfMissing(this Seq<string> acronyms, string acronym)
+        {
+            return acronyms.Contains(acronym) ? acronyms : acronyms.Add(acronym);
+        }
+
+        /// <summary>
+        /// Replaces the found list with an extended one and raises the count by the number of entries gained.
+        /// </summary>
+        private static AcronymCollector WithFoundAcronyms(
+            this AcronymCollector collector,
+            Seq<string> foundAcronyms)
+        {
+            // The difference is added, rather than the length assigned, so that a count the caller
+            // has already set on the collector is kept.
+            collector.NumberOfAcronymsFound +=
+                foundAcronyms.Count() - collector.AlreadyFoundAcronyms.Count();
+            collector.AlreadyFoundAcronyms = foundAcronyms;
+            return collector;
         }
 
         [SuppressMessage(
@@ -130,22 +170,16 @@
                          return result
                              .ExcludedOrIgnoredAcronymsFound.Contains(withoutFullStops);
                      });
+            // Different dotted variants can share one form without full stops, so that form is
+            // added and counted only once.
             var updatedAcronyms = ignoredVariants
                  .Aggregate(
                      result.AlreadyFoundAcronyms,
-                     (found, acronym) =>
-                     {
-                         var withoutFullStops = acronym.Replace(
+                     (found, acronym) => found.AddIfMissing(
+                         acronym.Replace(
                              PerfectItConstants.FullStop,
-                             string.Empty);
-                         return found.Add(
-                             withoutFullStops);
-                     });
-            result.AlreadyFoundAcronyms = updatedAcronyms;
-            // The count goes up by one for each variant added. A dotted variant that appears more
-            // than once in the ignored list is added and counted more than once.
-            result.NumberOfAcronymsFound += ignoredVariants.Count();
-            return result;
+                             string.Empty)));
+            return result.WithFoundAcronyms(updatedAcronyms);
         }
 
         /// <summary>
@@ -194,16 +228,12 @@
             var enter = TraceEnter(collector, styleData);
             try
             {
-                // GetUpperBound(0) + 1 is the number of rows, so a 3x2 FindReplace array adds 3.
-                // Every row is counted, including rows whose find term is blank and so is not
-                // added to the lists. styleData and FindReplace must not be null here.
-                collector.NumberOfAcronymsFound += styleData.FindReplace.GetUpperBound(0) + 1;
-                // The found list is replaced by the one returned, which is the previous list with
-                // the non-blank find terms appended.
+                // Blank find terms and terms that were already found do not lengthen the found
+                // list, so they do not raise the count either. A null styleData or FindReplace
+                // adds nothing.
                 var findAndReplace = GetBespokeFindAndReplaceTerms(styleData, collector.AlreadyFoundAcronyms);
                 collector.BespokeAcronymsList = findAndReplace.BespokeAcronymsList;
-                collector.AlreadyFoundAcronyms = findAndReplace.UpdatedAcronymsFound;
-                return collector;
+                return collector.WithFoundAcronyms(findAndReplace.UpdatedAcronymsFound);
     }
             catch (Exception ex)
             {
@@ -217,6 +247,7 @@
         /// Return the Bespoke Find and Replace terms
         /// </summary>
         /// <param name="styleData">StyleData to interrogate</param>
+        /// <param name="alreadyFoundAcronyms">Acronyms found so far. A find term that is among them is not added to them again</param>
         /// <returns>Seq of string that contains the Bespoke Find and Replace terms </returns>
         public static (Seq<string> BespokeAcronymsList, Seq<string> FindTerms, Seq<string> UpdatedAcronymsFound) GetBespokeFindAndReplaceTerms(StyleResults styleData, Seq<string> alreadyFoundAcronyms)
         {
@@ -233,7 +264,7 @@
                 // accommodate terms appearing separately as well as acronyms.
                 var length = (styleData?.FindReplace?.GetUpperBound(0) ?? -1) + 1;
                 // The accumulator holds the bespoke find terms, the replace terms, and the found
-                // acronyms with the find terms appended. When styleData or FindReplace is null,
+                // acronyms with the missing find terms appended. When styleData or FindReplace is null,
                 // length is 0 and the seed is returned unchanged: two empty Seqs and the given
                 // alreadyFoundAcronyms.
                 return Enumerable.Range(0, length).Aggregate(
@@ -245,7 +276,8 @@
                         // Blank terms are skipped one by one, so a row may add its find term but
                         // not its replace term, or the other way round.
                         var bespokeSeq = findTerm.IsNotBlank() ? terms.Item1.Add(findTerm) : terms.Item1;
-                        var findTermSeq = findTerm.IsNotBlank() ? terms.Item3.Add(findTerm) : terms.Item3;
+                        // The bespoke list keeps every find term, but the found list takes each one once.
+                        var findTermSeq = findTerm.IsNotBlank() ? terms.Item3.AddIfMissing(findTerm) : terms.Item3;
                         var replaceTermSeq = replaceTerm.IsNotBlank() ? terms.Item2.Add(replaceTerm) : terms.Item2;
                         return (BespokeAcronymsList: bespokeSeq, ReplaceTerms: replaceTermSeq,
                             UpdatedAcronymsFound: findTermSeq);
